A statement's items and logics are lists of base types, and the data contract serializer only knows those base types. Put a foreach logic, or any other specialised statement or logic, into one of the lists and serializing the statement throws unless the caller supplies the type itself. Make statements holding such subtypes serialize and read back as the same subtype without extra setup. This should cover every concrete, non-generic subtype that is marked as a data contract and lives in the same assembly as its base. Other subtypes keep needing caller-supplied types. Output for statements holding only base types must not change.

StatementAttribute is a data contract whose two collection members are declared as IList of StatementAttribute, written as "items", and IList of StatementLogicAttribute, written as "logics". The data contract serializer works from declared types. When the object it meets at runtime is a subclass of the declared element type, it needs to have been told about that subclass, and nothing on this class tells it. The constructor comment even admits this: the list is meant for things like foreach statements, yet only the base logic type is visible to the serializer.

So the class invites a use that it cannot serialize by itself. Take a statement whose Logics holds one instance of a foreach logic class that derives from StatementLogicAttribute and carries the DataContract marker. Today, writing it with a DataContractSerializer built for StatementAttribute and given no extra types ends in a SerializationException, because the runtime type is not expected. The same goes for a specialised statement placed in Items. The only way out is for each caller to know every subtype and pass the list in.

The platform has a hook for exactly this: KnownType on the contract class. In its simplest form it takes one type per attribute, which would mean a growing column of typeof entries above the class, and a new logic type would break again whenever somebody forgot to extend it. The other form names a static method that returns the types, and I prefer that. The method is looked up by name on the class, private ones included, so the public surface does not grow. The price is a method name held in a string, so the method gets a comment saying that the two belong together.

The method collects subtypes of both bases, since both lists have the same gap. For each base it goes through the types in that base's own assembly and keeps those that derive from it at any depth. I ask each base for its assembly separately, so nothing depends on the two living together, and I combine the results with Union so that a type matching both searches appears once.

The filter matters as much as the search. Abstract classes are left out, because no instance of one can ever sit in a list. Types that still contain generic parameters are left out, because an open generic cannot be a known type. A type without its own DataContract marker is left out too: that marker is not inherited, and announcing a class that never opted in could make the serializer reject a contract nobody meant to publish. Such a type behaves as it does now and still needs to be supplied by the caller.

With this in place the foreach example is written as an entry in "logics" carrying a type marker, i:type in XML or __type in JSON, and it reads back as the foreach class instead of failing. A statement with empty Items and Logics, or with only base instances in them, gets no marker, because runtime and declared types agree, so its output is what it is today. The member names "items" and "logics" stay as they are. Readers that consume the output outside this library will meet the marker only where serialization without supplied types used to fail.

There is one risk I want to name. Known types are examined even when no instance of them is present, so a marked subtype with a broken contract, or two subtypes sharing one contract name and namespace, could now disturb the serialization of a plain statement. Well-formed subtypes are probably all there is, but the marked subclasses still have to be checked for that before this goes out.

I considered a public method for registering types from other assemblies and decided against it. The serializer keeps the contract information it has built for a type, so a registration made after the first use would silently do nothing. Passing those types to the serializer's constructor already works and remains the answer there, and the remarks on the class say where the automatic part stops.

Tests should round-trip a statement with a marked foreach logic in Logics and a marked substatement in Items, without supplying known types, and assert the concrete classes afterwards. One of them should nest the logic inside a child statement, since children are written under the same contract. Another should compare the output of a plain statement with a fixed expected text, and a last one should confirm that a subtype defined in the test assembly is still refused until it is passed in.

@@ -1,12 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.Templates.Attributes
 {
     /// <summary>
     /// Represents the statement attribute
     /// </summary>
+    /// <remarks>
+    /// Statement and logic subtypes marked as data contracts are known to the data contract
+    /// serializer when they live in the same assembly as their base type. Subtypes from other
+    /// assemblies have to be passed to the serializer as known types.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
+    [System.Runtime.Serialization.KnownType("GetSerializableSubtypes")]
     public class StatementAttribute : Attribute
     {
         #region properties
@@ -35,7 +42,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the array of items that will be used when explicitly defining the type of an array
+        /// Gets or sets the array of items that will be used when explicitly defining the type of an array.
+        /// May hold subtypes of <see cref="StatementAttribute"/>; these are serialized with a type marker
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "items")]
         public IList<StatementAttribute> Items { get; set; }
@@ -46,7 +54,8 @@
         public object PropertyValue { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of logics
+        /// Gets or sets a list of logics.
+        /// May hold subtypes of <see cref="StatementLogicAttribute"/>; these are serialized with a type marker
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "logics")]
         public IList<StatementLogicAttribute> Logics { get; set; }
@@ -65,9 +74,38 @@
             // Child statements used when an array's item type is given explicitly; serialized as
             // "items".
             Items = new List<StatementAttribute>();
-            // Holds the attached logic, such as foreach statements. Only the base
-            // StatementLogicAttribute type is visible to the data contract serializer here.
+            // Holds the attached logic, such as foreach statements. The data contract serializer
+            // learns about the derived logic types through GetSerializableSubtypes.
             Logics = new List<StatementLogicAttribute>();
+        }
+
+        #endregion
+
+        #region known types
+
+        /// <summary>
+        /// Gets the statement and logic subtypes that can appear in Items and Logics. The data
+        /// contract serializer calls this by the name given in the KnownType attribute on this
+        /// class, so both have to be renamed together.
+        /// </summary>
+        private static IEnumerable<Type> GetSerializableSubtypes()
+        {
+            return FindContractSubtypes(typeof(StatementAttribute))
+                .Union(FindContractSubtypes(typeof(StatementLogicAttribute)));
+        }
+
+        /// <summary>
+        /// Finds the concrete data contracts that derive from the given type, at any depth, in the
+        /// assembly of that type
+        /// </summary>
+        private static IEnumerable<Type> FindContractSubtypes(Type baseType)
+        {
+            // The DataContract marker is not inherited, so each subtype has to opt in itself.
+            return baseType.Assembly.GetTypes()
+                .Where(candidate => candidate.IsSubclassOf(baseType)
+                    && !candidate.IsAbstract
+                    && !candidate.ContainsGenericParameters
+                    && candidate.IsDefined(typeof(System.Runtime.Serialization.DataContractAttribute), false));
         }
 
         #endregion
